An override text for a quest task has to spell out all fourteen values, even when only one should differ, such as the amount. The author must copy the other thirteen by hand, and the copies go stale when the base data changes. Let a field consisting only of "~" mean "keep what the task already has", for every field including the shortcut. All fourteen positions stay required. Texts without such a field must read as they do today. It is accepted that a text value of exactly "~" can no longer be set this way.

Override(string) treats its input as a complete replacement. Once the field count is right, it assigns every member from its field: id, quest, type and the rest down to softCash. No field can say "leave this one alone". Someone who wants to change only amount still has to supply a correct type, a correct history, a shortcut expression and three cash numbers, and whatever they type becomes the value.

The need comes from how these objects are used. The quest override builds its task overrides with ProtoOverride.Create from the stored sub-entries, so an instance probably already carries the base values by the time a text is applied to it. I infer that from the call and it should be checked, but it is what makes keeping a value meaningful. On a freshly constructed object, a kept field would simply leave the type's default.

The first question is how a field should ask to be kept. An empty field looks natural, but it already has a meaning: quest, subtype, param, icon and the other text members accept an empty string and store it. Reusing it would change what existing texts do. The asterisk is taken as well, since it stands for an escaped comma in id, param and param2. A lone "~" is free in the fields that are converted: as a number or a boolean it makes the conversion throw a FormatException. As a shortcut it has length 1, so Substring(1, -1) throws an ArgumentOutOfRangeException.

For the plain text members "~" is not free in the strict sense, because today it is stored literally. A quest or icon named with a single tilde seems very unlikely, and I accept that narrow loss rather than invent an escape for the escape. The comparison is exact, so "~foo", " ~" or "a~b" are still ordinary text. The limitation shows up once more in ToString, which writes the members' values: a text member that is exactly "~" goes out as "~" and comes back as a request to keep. I want a comment there so that nobody is surprised by it.

I considered accepting shorter texts, or a name=value form, instead. The length check returns early for anything other than 14 fields, and callers may depend on a malformed text being ignored. A name=value form would be a second format beside the existing one. A marker inside the existing positions leaves the count rule alone, and a reader still knows which field is which by its place.

Take a text for a task whose amount is 10: "<~,~,~,~,~,~,25,~,~,~,~,~,~,~". It has fourteen fields, so it passes the length check. Under the present lines id and quest become "~", the type field goes to CreateEnum as "~", and even if that returns something, history reaches Convert.ToBoolean("~") and throws. The task is then left half overwritten. With the new lines, amount becomes 25 and the other thirteen members hold what they held before, with no conversion attempted for any of them.

A fully written text has to behave as before. With "30" in the amount field and "True" in the history field, the members become 30 and true under both versions, because a field that is not the marker goes through the same conversion as now. A bad number such as "abc" still throws from Convert.ToInt32, and the members are still assigned in the same order, so a failing text leaves the same members changed as it does today.

Two fields need care. The first still carries the opening bracket, so the comparison for id must happen after Substring(1); otherwise "<~" would never match. The last one is converted straight to an integer, while ToString puts a closing bracket behind it. The closing bracket is therefore probably removed before the text arrives here, and the marker in that position relies on the same thing. The shortcut is the other special case: the new ProtoExpression must be created only when the field is not kept, or the old tokens would be lost before anything could preserve them. Keeping it means the same object stays in place.

For the code, one small predicate decides whether a field is kept, and two helpers cover the repeated cases, text and integers. The type and history members each occur once, so a conditional expression on the spot is enough. The marker itself belongs in a private constant with a short reason why an empty field would not do, and the header comment should describe the rule, since that is where the text format is explained.

A test should pin down the single-change example above, including that shortcut is still the same instance afterwards. It should check the marker in the first and last positions separately, as those are the ones where brackets interfere. An empty param field must still clear param, a complete text must set all fourteen members, and a text of thirteen fields made of markers must leave the task untouched.

@@ -3,6 +3,8 @@
  * that may themselves contain commas (id, param, param2) carry them as "*", which Override(string)
  * turns back into commas and ToString escapes again. The shortcut expression travels as nested
  * expression text, and type, amount, history and the cash fields are converted from text.
+ * A field that is exactly "~" asks Override(string) to keep the value the task already has, so a
+ * text can change one member without repeating the others.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     public int sale;
     public int softCash;
 
+    // A field holding only this text leaves its member as it is. An empty field cannot serve for
+    // that, because it is a valid value for the text members.
+    private const string KeepField = "~";
+
 
     public override void Override()
     {
@@ -36,7 +42,8 @@
     {
         string[] splitArray = str.Split(new char[1] { ',' });
         // Any other field count leaves every member unchanged. A comma escaped as "*" does not
-        // count as a separator.
+        // count as a separator. A kept field still has to be present as "~", so that the other
+        // fields stay in their places.
         if (splitArray.Length != 14) return;
 
         string tempId = splitArray[0].Replace("*", ",");
@@ -54,26 +61,29 @@
         string tempSale = splitArray[12];
         string tempSoftCash = splitArray[13];
 
-        id = tempId.Substring(1);
-        quest = tempQuest;
-        type = CreateEnum<QuestTaskType>(tempType);
-        subtype = tempSubType;
-        param = tempParam;
-        param2 = tempParam2;
-        amount = System.Convert.ToInt32(tempAmount);
+        id = ReadText(tempId.Substring(1), id);
+        quest = ReadText(tempQuest, quest);
+        type = IsKept(tempType) ? type : CreateEnum<QuestTaskType>(tempType);
+        subtype = ReadText(tempSubType, subtype);
+        param = ReadText(tempParam, param);
+        param2 = ReadText(tempParam2, param2);
+        amount = ReadInt(tempAmount, amount);
         // Convert.ToBoolean accepts "True" or "False" in any case, which matches what bool
         // formatting writes in ToString.
-        history = System.Convert.ToBoolean(tempHistory);
-        icon = tempIcon;
-        shortcutName = tempShortcutName;
-        shortcut = new ProtoExpression();
-        // The first and last characters of the shortcut field are removed, and the rest is parsed
-        // by ProtoExpressionOverride.create.
-        ProtoExpressionOverride tempExpressOverride = ProtoExpressionOverride.create(tempShortcut.Substring(1, tempShortcut.Length - 2));
-        shortcut.rpnStream = tempExpressOverride.rpnStream;
-        hardCash = System.Convert.ToInt32(tempHardCash);
-        sale = System.Convert.ToInt32(tempSale);
-        softCash = System.Convert.ToInt32(tempSoftCash);
+        history = IsKept(tempHistory) ? history : System.Convert.ToBoolean(tempHistory);
+        icon = ReadText(tempIcon, icon);
+        shortcutName = ReadText(tempShortcutName, shortcutName);
+        if (!IsKept(tempShortcut))
+        {
+            shortcut = new ProtoExpression();
+            // The first and last characters of the shortcut field are removed, and the rest is parsed
+            // by ProtoExpressionOverride.create.
+            ProtoExpressionOverride tempExpressOverride = ProtoExpressionOverride.create(tempShortcut.Substring(1, tempShortcut.Length - 2));
+            shortcut.rpnStream = tempExpressOverride.rpnStream;
+        }
+        hardCash = ReadInt(tempHardCash, hardCash);
+        sale = ReadInt(tempSale, sale);
+        softCash = ReadInt(tempSoftCash, softCash);
         
     }
 
@@ -85,6 +95,8 @@
         // Reads the tokens from the shortcut field, so shortcut must be non-null and hold at least
         // one token. It is written with ToStringInner, as in "(a|b)".
         ProtoExpressionOverride expressionOverride = ProtoExpressionOverride.create(shortcut);
+        // Every member is written with its value. A text member that is itself exactly "~" is
+        // therefore read back as a kept field.
         result = string.Format("<{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13}>", 
             id.Replace(",", "*"), quest, type.ToString(),subtype,param.Replace(",","*"),param2.Replace(",","*"),amount,history,icon,
             shortcutName, expressionOverride.ToStringInner(), hardCash,sale,softCash);
@@ -92,4 +104,19 @@
         return result;
     }
 
+    private static bool IsKept(string field)
+    {
+        return field == KeepField;
+    }
+
+    private static string ReadText(string field, string current)
+    {
+        return IsKept(field) ? current : field;
+    }
+
+    private static int ReadInt(string field, int current)
+    {
+        return IsKept(field) ? current : System.Convert.ToInt32(field);
+    }
+
 }
